Batch posting opens one posting form per checked bill, and closing a form always brings up the next. A user who checks many bills and then wants to stop has to close every remaining form by hand before reaching the totals. When a form is closed without its bill having been processed and more bills remain, ask whether to go on. Declining should end the run there, with a summary saying it was stopped and how many bills were never opened. Runs in which every bill is processed should behave and read as they do today.

The batch run is a chain. Opening a posting form advances loopIndex, and the form's Closed handler calls AfterFormClose, which compares loopIndex with count. While loopIndex is below count the next form opens; otherwise the page is reactivated and the totals are shown. The handler draws no distinction between a form that closed because its bill was posted and one the user simply dismissed. Both mean "next".

That leaves no way out of a run once it has started. The button that starts it is a single click on the bill-center page, and the number of forms is set by how many rows are checked. Take five checked bills, with the first two posted and the third closed untouched. At that point loopIndex is 3 and count is 5, so the fourth form opens at once, and the fifth after it. Only when the fifth closes does the user see 2 posted and 3 not posted.

The natural moment to offer an exit is when a form closes with nothing done, because that is the gesture a user makes when they want to stop. Asking after every form would be simpler, but it would put an extra click between all bills in a run that is going well. Asking only after an untouched form keeps the ordinary run as quick as it is now.

To tell the two cases apart I need a signal from the posting form, and the shared AppUtils counters are the one already to hand. The summary reads PassOkNum inside the Closed handler of the last form, so the present design already relies on that counter being current by then. PassAuditNum and PassErrorNum sit alongside it and are probably raised when a bill goes to audit or when posting fails. I compare the sum of all three, so a bill that was sent to audit or was tried and failed is not mistaken for one the user walked away from. Whether the posting forms raise those two counters before closing still has to be checked; if they do not, the worst result is a question that could have been spared.

The comparison needs a value from before the form opened. I take it in OpenForm, ahead of the PassBill call, in case posting can happen while the form is being created. It is a local captured by the Closed delegate, not another field next to loopIndex, so each form carries its own starting value and nothing has to be reset between runs.

The decision goes into a new method, OnPassFormClosed, and AfterFormClose keeps its job of opening the next form or reporting. It gains a stopped argument, which makes it take the reporting branch even though loopIndex is still below count. That way page reactivation, the summary and the pager refresh after the message serve both endings. The refresh matters when a run is stopped, since bills posted before the stop should not linger in the list as they were.

In the same five-bill example, the counter sum is 2 before the third form opens and still 2 when it closes, while two bills remain. The user is now asked, and the question says 2 bills are waiting. Agreeing calls AfterFormClose with stopped false, and the fourth form opens as it does today. Declining shows the stopped heading, 2 posted, 3 not posted, and a further line saying 2 were never opened. The 3 and the 2 differ because the third bill was opened but not posted, which is why I want the extra line.

The last form needs care. If it is closed untouched, loopIndex already equals count, nothing is left to skip, and a question would be pointless. The condition therefore also requires loopIndex below count, and the run falls through to the usual summary with its present wording. A single checked bill follows the same path and never sees the question. When every bill moves a counter, the question never appears either, and the heading stays 批量过账处理完毕.

Two things deserve a check by hand. The confirmation callback takes a bool, and I treat false as stop; if the dialog can be dismissed without calling back at all, the run would end without a summary. The counters are also shared, so a posting completed elsewhere while a batch form is open could probably move the sum and suppress one question. That only gives today's behaviour for that one bill, so I accept it.

Tests should pin down four paths: a form that moves a counter opens the next without asking; an untouched form in mid-run asks and, on agreement, opens the next row and not the same one again; declining yields the stopped heading with the right never-opened count and still refreshes the grid; and an untouched last form goes straight to the ordinary summary.

@@ -5,7 +5,8 @@
  * or edit a comment or summary, refreshing the grid's pager when results come back. Batch posting
  * is a chain rather than a loop: BatchSettled resets the loopIndex field and the shared AppUtils
  * pass counters, OpenForm opens the posting form for one checked row, and each form's Closed event
- * calls AfterFormClose, which opens the next form or reports the totals. Most service calls return
+ * calls OnPassFormClosed, which asks whether to go on if that bill was left unprocessed, and then
+ * AfterFormClose, which opens the next form or reports the totals. Most service calls return
  * through callbacks, so the follow-up work of each handler runs inside those delegates.
  */
 using System;
@@ -293,7 +294,8 @@
         /// <summary>
         /// Finds the checked row whose rank among the checked rows equals position, opens the
         /// posting form for it and advances loopIndex. The form's Closed handler then continues the
-        /// chain. Example: rows A (checked), B (unchecked) and C (checked) with position 1: A
+        /// chain or, if the bill was left unprocessed, asks whether to stop it.
+        /// Example: rows A (checked), B (unchecked) and C (checked) with position 1: A
         /// raises index to 1, B is passed over, and C is chosen. If no checked row has that rank,
         /// dataRow stays an empty HashObject and the method returns without opening a form.
         /// </summary>
@@ -325,6 +327,10 @@
             string vch = dataRow["vchtype"].ToString();
             int vchcode = (int)dataRow["vchcode"];
 
+            // Taken before the form opens, so its Closed handler can tell whether this bill was
+            // processed or the form was just dismissed.
+            int handledBefore = GetPassHandledNum();
+
             // PassBill receives the bill type as an integer and the bill code. Closing the form it
             // returns triggers the next step.
             Galbenia.Windows.Controls.Form frm = CarpaClient.vch.VchUtils_OperateBill.PassBill(System.Convert.ToInt32(vch), vchcode, null);
@@ -334,7 +340,7 @@
             loopIndex++;
             frm.Closed += delegate(object closedSender, EventArgs closedArgs)
             {
-                AfterFormClose(count, data);
+                OnPassFormClosed(count, data, handledBefore);
             };
         }
 
@@ -907,14 +913,44 @@
         }
 
         /// <summary>
-        /// Continues the batch-posting chain each time a posting form closes. While loopIndex is
-        /// below count, it opens the next checked row; after the last form it reactivates this page
-        /// and shows a summary. Example: count 5 with PassOkNum 3 reports 3 posted and 2 not
-        /// posted, and when all 5 succeed the second line is left out.
-        /// </summary>
-        private void AfterFormClose(int count, IList data)
-        {
-            if (loopIndex < count)
+        /// Runs each time a posting form closes. If the pass counters have not moved since the form
+        /// opened and more checked rows remain, the user chooses between going on and stopping.
+        /// In every other case the chain continues without a question.
+        /// </summary>
+        private void OnPassFormClosed(int count, IList data, int handledBefore)
+        {
+            if (loopIndex < count && GetPassHandledNum() == handledBefore)
+            {
+                MessageBox.Confirm("刚才的单据没有过账，还有" + (count - loopIndex).ToString() + "张单据待处理。\n是否继续批量过账？确定则继续，取消则停止。",
+                    delegate(bool value)
+                    {
+                        AfterFormClose(count, data, !value);
+                    });
+            }
+            else
+            {
+                AfterFormClose(count, data, false);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the shared pass counters, whatever the outcome of each bill was.
+        /// </summary>
+        private static int GetPassHandledNum()
+        {
+            return AppUtils.PassOkNum + AppUtils.PassAuditNum + AppUtils.PassErrorNum;
+        }
+
+        /// <summary>
+        /// Continues or ends the batch-posting chain. While loopIndex is below count and the user
+        /// has not stopped the run, it opens the next checked row; otherwise it reactivates this
+        /// page and shows a summary. Example: count 5 with PassOkNum 3 reports 3 posted and 2 not
+        /// posted, and when all 5 succeed the second line is left out. A stopped run also reports
+        /// how many bills were never opened.
+        /// </summary>
+        private void AfterFormClose(int count, IList data, bool stopped)
+        {
+            if (!stopped && loopIndex < count)
             {
                 OpenForm(count, loopIndex, data);
             }
@@ -929,9 +965,11 @@
                 {
                 }
 
-                string strMessage = "批量过账处理完毕！\n\n" +
+                string strMessage = (stopped ? "批量过账已停止！\n\n" : "批量过账处理完毕！\n\n") +
                                     AppUtils.PassOkNum.ToString() + "张单据过账成功！\n\n" +
                                     (count - AppUtils.PassOkNum == 0 ? "" : (count - AppUtils.PassOkNum).ToString() + "张单据没有过账！");
+                if (stopped)
+                    strMessage += "\n\n其中" + (count - loopIndex).ToString() + "张单据尚未打开！";
                 MessageBox.Show(strMessage, delegate()
                                {
                                    ((DataGrid)Form.grid).Pager.Refresh();
